When a level-life test fails, it often gives no clue why. The distance, ownership and unlock checks report only true or false, missing windows are not named, the patch check gives only a number, and the wave test hides the wave index and passes its XP check even if no gnome is at work. Each of these failures should say what was being checked and what was found instead, so a broken build can be diagnosed from the test output alone. No existing expectation may be loosened, and an empty crew must count as a failure.

These tests follow the plug-in through a whole level, so one failing check can have many causes: a patch that no longer applies, an object placed too far away, a dialog that never opened. The checks themselves are sound. What is weak is what they say when they fail, because many hand a bare boolean or a possibly null reference to xUnit, and by then the useful facts are already gone.

The patch count is the clearest case. Patched returns an integer, so if loading leaves 22 methods patched, the present check says that 23 was expected and 22 was found. Finding the absent one means listing them by hand. If the helper returns the sorted names instead, the same comparison against 23 can print all 22 that are there, and the gap shows up by comparing them with the plug-in's patches. The filter on the Harmony id stays the same, so the number being compared does not change. Its doc comment has to say that it names methods rather than counts them.

The three NotNull checks after it share another flaw: a null writer, shop window or dig effect component produces the same kind of message, and only the stack trace tells them apart. A small helper that takes the value and a description solves that. I declare its parameter as object on purpose. Unity overloads equality on its own objects so that a destroyed one equals null, and a comparison typed to a component would pick up that behaviour. Through object the comparison is by reference, which is what NotNull does, so the check is neither stricter nor looser than before.

The level start test compares distances inside True. Suppose the stash ends up 4.5 units from the fairy. The present line computes 4.5, reduces it to false and throws the number away. With a helper that keeps the distance, the failure reads that the stash, at its position, stands 4.5 units from the fairy at its own position, expected less than 4. The bounds stay strict: a stash at exactly 4 fails today and still fails, and the collector keeps its limit of 5.

In that same test, a missing fairy, stash or collector surfaces as a null reference exception while its transform, or the collector's unlocked flag, is being read. That does fail the test, but it looks like a bug in the test instead of an object the level did not place. Checking the three for presence first turns it into a sentence naming the absent one. The collector's unlocked flag gets a message as well, since a collector that is awake at level start is a different fault from one standing in the wrong place.

The hat test has the most to gain from context. The pickup depends on where the hat lies, where the player stands and what the steps did, yet the ownership check reports only false. The hat should be gone after a successful pickup, so its position has to be read before the player moves, straight after the check that it exists. The message can then give both positions and the text that Run returned. Run already returns text, since the quit checks look inside it; whether the movement and key steps add anything useful to that text is something I still have to check, but an empty answer does no harm.

The check that the hat's networked object is gone needs the same care over equality. Writing it with the ordinary operator on a NetworkIdentity would accept a destroyed object that is still being returned, which the present Null check rejects. An is null test ignores the overload, so the expectation holds exactly as it stands and only the message improves.

For the summon at the fairy, a collector that stays asleep may mean that the dialog never opened, that the click missed, or that the payment was refused. I put the candy total from before and after into the message, next to the returned text. An unchanged total points to a hat that was never handed over, while a drop of 150 points to a payment that went through without waking the gnome. The later equality check on the candies already prints both of its numbers, so I leave it alone.

The wave test contains the one real hole rather than just a poor message. Assert.All over an empty collection succeeds, so if the summon yields no workers, the XP expectation passes without looking at a single gnome. Requiring at least one worker first closes that. I considered demanding one worker per kind, but whether Director.Workers holds exactly one entry for each kind is an assumption I would have to confirm, and a wrong guess would break a good test. The per-gnome check still demands level 2 and 15 XP, and now says which worker fell short and what it has.

The pay in that test depends on the wave index, which the present failure does not mention. Take 100 candies beforehand, a base of 30, 10 per wave and index 2: the expected total is 150. If the team ends with 140, today's message gives 150 and 140. The new one says that wave index 2 paid 40 candies, expected 50, which is the amount someone would otherwise work out by hand. The formula is unchanged and merely split into named values.

The unload test reads the filter file straight after quitting, so a file that was never written ends in a file-not-found exception with no trace of what quitting reported. I keep the returned text in a variable, assert on the patch counts as before, then assert that the file exists, quoting that text if it does not. The earlier check that the file is still absent one frame after the change gets the path in its message too.

I leave the substring checks on the log as they are, because xUnit already shows the text it looked for along with at least some of the text it searched. The interpolated messages are built on passing runs too, so each may only touch values that are safe to read at that point; that is why the message about the leftover hat does not ask for its position. The passing path is what needs confirming first, followed by a deliberately wrong limit or count to see that each message reads well.

@@ -21,33 +21,57 @@
     public class LevelJobTests : JobTest
     {
         /// <summary>
-        /// Counts the patched methods that list the plug-in's Harmony id among their owners;
-        /// loading expects 23, and unloading reports 23 before and 0 after.
+        /// Names, in sorted order, the patched methods that list the plug-in's Harmony id among
+        /// their owners; loading expects 23, and unloading reports 23 before and 0 after.
         /// </summary>
-        private static int Patched() =>
-            Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains("tordania.stonewards.gnomes"));
+        private static List<string> PatchedMethods() =>
+            Harmony.GetAllPatchedMethods()
+                .Where(m => Harmony.GetPatchInfo(m).Owners.Contains("tordania.stonewards.gnomes"))
+                .Select(m => $"{m.DeclaringType?.Name}.{m.Name}")
+                .OrderBy(name => name)
+                .ToList();
+
+        /// <summary>
+        /// NotNull with a message that names what is missing. The object parameter keeps the
+        /// comparison by reference, past Unity's own equality.
+        /// </summary>
+        private static void AssertPresent(object found, string what) =>
+            True(found != null, $"{what} is missing");
+
+        /// <summary>Checks that a place lies within the limit of the fairy, and reports the distance if not.</summary>
+        private static void AssertNearFairy(string what, Vector3 fairy, Vector3 place, float limit)
+        {
+            float distance = Vector3.Distance(fairy, place);
+            True(distance < limit,
+                $"{what} at {place} stands {distance} units from the fairy at {fairy}, expected less than {limit}");
+        }
 
         [Fact] // job 1
         public void LoadingPatchesTheGameAndAddsTheWindows()
         {
             Contains("Gnomes: filtros — ", Log.ToString());
             Contains("Gnomes v0.7.0 carregado", Log.ToString());
-            Equal(23, Patched());
-            NotNull(Mirror.Writer<GnomeStateMsg>.write);
-            NotNull(S.Plugin.GetComponent<UI.ShopWindow>());
-            NotNull(S.Plugin.GetComponent<World.GnomeDigFx>());
+            List<string> patched = PatchedMethods();
+            True(patched.Count == 23,
+                $"expected 23 patched methods, found {patched.Count}: {string.Join(", ", patched)}");
+            AssertPresent(Mirror.Writer<GnomeStateMsg>.write, "the Mirror writer of GnomeStateMsg");
+            AssertPresent(S.Plugin.GetComponent<UI.ShopWindow>(), "the ShopWindow component");
+            AssertPresent(S.Plugin.GetComponent<World.GnomeDigFx>(), "the GnomeDigFx component");
         }
 
         [Fact] // job 2
         public void ALevelGetsTheFairyStashAndSleepingCollectorAndLosesThemAtItsEnd()
         {
             Contains("handlers do servidor registrados", Log.ToString());
+            AssertPresent(Director.Fairy, "the fairy");
+            AssertPresent(Director.Stash, "the stash");
+            AssertPresent(Director.Collector, "the collector");
             Vector3 fairy = Director.Fairy.transform.position;
             // The stash must stand within 4 units of the fairy, and the still-locked collector
             // within 5.
-            True(Vector3.Distance(fairy, Director.Stash.transform.position) < 4f);
-            False(Director.Collector.Unlocked);
-            True(Vector3.Distance(fairy, Director.Collector.transform.position) < 5f);
+            AssertNearFairy("the stash", fairy, Director.Stash.transform.position, 4f);
+            False(Director.Collector.Unlocked, "the collector is already unlocked at level start");
+            AssertNearFairy("the collector", fairy, Director.Collector.transform.position, 5f);
             Contains("networked objects of the plug-in left: 0", Run("quit"));
         }
 
@@ -55,12 +79,17 @@
         public void ABossDropsAHatThatThePlayerPicksUp()
         {
             Run("enemy OGRE 20 0 0 boss", "kill all", "frames 90");
-            NotNull(Named<Mirror.NetworkIdentity>("Gnomes_Hat_Collector"));
-            Run("player 20 0 2.5", "look 20 0.3 0", "key E");
-            True(GnomeHats.IsOwned(GnomeKind.Collector));
+            var hat = Named<Mirror.NetworkIdentity>("Gnomes_Hat_Collector");
+            AssertPresent(hat, "the collector's hat dropped by the boss");
+            // Read now, because the pickup removes the hat.
+            Vector3 hatAt = hat.transform.position;
+            string said = Run("player 20 0 2.5", "look 20 0.3 0", "key E");
+            True(GnomeHats.IsOwned(GnomeKind.Collector),
+                $"the hat at {hatAt} was not picked up by the player at {Player.transform.position}; the steps answered: {said}");
             Contains("Tarsda com o time", Log.ToString());
             // After the pickup, the hat's networked object must be gone.
-            Null(Named<Mirror.NetworkIdentity>("Gnomes_Hat_Collector"));
+            True(Named<Mirror.NetworkIdentity>("Gnomes_Hat_Collector") is null,
+                "the collector's hat is still a networked object after its pickup");
         }
 
         [Fact] // job 4
@@ -74,8 +103,9 @@
             // Summon messages are collected from here on; Single later demands that exactly one
             // arrived, and for the collector.
             GnomeNet.OnGnomeSummon += summons.Add;
-            Run("player 1 0 -5", "look 1 2 -10", "key E", "click Tarsda", "frames 10", "click Entregar o chapéu", "frames 70");
-            True(Director.Collector.Unlocked);
+            string said = Run("player 1 0 -5", "look 1 2 -10", "key E", "click Tarsda", "frames 10", "click Entregar o chapéu", "frames 70");
+            True(Director.Collector.Unlocked,
+                $"the collector is still locked; candies went from {candies} to {Team.Candies}; the steps answered: {said}");
             Equal(candies - 150, Team.Candies);
             Contains("Tarsda invocado", Log.ToString());
             Equal(GnomeKind.Collector, Single(summons).Kind);
@@ -91,9 +121,15 @@
             Run("wave");
             // The expected pay is CandyPerWaveBase plus CandyPerWave for each wave index; at index
             // 0, only the base is paid.
-            Equal(candies + Plugin.CandyPerWaveBase + Plugin.CandyPerWave * S.Level.Enemies.CurrentWaveIndex, Team.Candies);
+            int wave = S.Level.Enemies.CurrentWaveIndex;
+            int pay = Plugin.CandyPerWaveBase + Plugin.CandyPerWave * wave;
+            True(Team.Candies == candies + pay,
+                $"wave index {wave} paid {Team.Candies - candies} candies, expected {pay}");
+            // Assert.All passes on an empty crew, so an empty one must fail here.
+            True(Director.Workers.Any(), "no gnome is at work after the summon, so no XP can be checked");
             // 50 XP lift a gnome of level 1 (35 XP) to level 2.
-            All(Director.Workers, w => Equal((2, 15), (w.Level, w.Xp)));
+            All(Director.Workers, w => True(w.Level == 2 && w.Xp == 15,
+                $"{w} is at level {w.Level} with {w.Xp} XP, expected level 2 with 15 XP"));
         }
 
         [Fact] // job 27
@@ -104,8 +140,10 @@
             S.Frames(1);
             // One frame after the change, the filter file still does not exist; it is expected to
             // appear on unload, as the quit check shows.
-            False(File.Exists(FilterFile));
-            Contains("23 before, 0 after", Run("quit"));
+            False(File.Exists(FilterFile), $"{FilterFile} already exists one frame after the change");
+            string said = Run("quit");
+            Contains("23 before, 0 after", said);
+            True(File.Exists(FilterFile), $"unloading did not write {FilterFile}; quit answered: {said}");
             Contains("CollectorExcludedCategories=WOOD", File.ReadAllText(FilterFile));
         }
     }
